The network settings dialog can be accepted with an out-of-range port or timeout if the user never enters that field. Pressing OK should check both values, keep the dialog open when either is bad, and take the user to it. Cancel must still always close.

Each box checks its range only when it validates, and Windows Forms raises Validating for a control when focus leaves it. A box that never had focus is never checked. That matters because callers fill the dialog from their stored TCPPort and TCPTimeout and later copy Port and Timeout back. An out-of-range stored timeout can therefore pass straight through, as the user edits the port, presses OK and sees no error mark.

I want the check at the moment of acceptance, so I override OnFormClosing and call ValidateChildren when DialogResult is OK. This reuses the existing Validating handlers, with their limits, messages and error marks, instead of repeating the range tests. Clamping values in the property setters would be the other option, but it would silently change a stored setting without telling the user. Setting e.Cancel keeps a modal form open, and the form then resets its DialogResult so that the user can try again.

Take a stored timeout of 0 seconds, assuming that lies below the allowed minimum, with a valid port. Today, if focus goes from the port box directly to OK, the dialog closes and Timeout returns zero. With the override, the timeout handler runs, marks the box and cancels, ValidateChildren returns false, the dialog stays open and focus moves to txtTimeout. If both values are bad, both get marked and focus goes to txtPort. With two valid values, ValidateChildren returns true and OK closes as before.

Cancel and the title bar's close button give a result other than OK, so they skip the check and can still leave with bad input. I assume the OK button sets DialogResult.OK, which still has to be checked in the designer part. The header comment needs a sentence on the check at OK. A test should pin down an untouched bad timeout blocking OK, the same value not blocking Cancel, and focus landing on the port when both are wrong.

@@ -2,7 +2,8 @@
  * Dialog for editing a TCP port and a timeout in whole seconds, exposed as typed properties that
  * read and write two integer text boxes. Each box checks its range when it validates, marks the
  * field through the error provider and cancels so focus stays until the value is fixed; the Cancel
- * button does not cause validation, so it can close the dialog with bad input.
+ * button does not cause validation, so it can close the dialog with bad input. Closing with OK
+ * validates both boxes once more, so a bad value is caught even in a box that never had the focus.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,25 @@
 
             errorProvider.SetError(txtTimeout, error);
         }
+
+        /// <summary>
+        /// Checks both fields before the dialog is accepted, including any the user never entered
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !ValidateChildren())
+            {
+                e.Cancel = true;
+
+                // Take the user to the bad field, the port first if both are marked.
+                if (errorProvider.GetError(txtPort).Length > 0)
+                    txtPort.Focus();
+                else
+                    txtTimeout.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
         #endregion
     }
 }
